When a single measurement message reports the same UARFCN and cell parameter ID more than once, the composer always keeps whichever PCCPCH Ec/No comes last in the message. A strong reading can therefore be replaced by a weaker one purely because of its position, which understates the neighbour when the best observed level is what matters.

Let whoever sets up the composer choose to keep the strongest reading for a repeated cell instead. A default instance created from a configured composer should follow the same choice. Without that choice, results must stay exactly as they are today.

The handler builds a fresh dictionary for each decoded message, has `ExtractResultFromMeasurements` fill it, and hands it to `CreateFromDictionary` with the message time. The key is a UARFCN and cell parameter ID, so each such pair can yield only one Ec/No per message. When a message carries the pair twice, something has to decide which reading survives.

Today that decision is a side effect of `result[currentIndex] = currentRscp`. The indexer assigns unconditionally, so the later reading wins whatever its level. The comment beside it says so, which means the behaviour is known, but nobody who sets up the composer can ask for anything else. That is the gap I want to close.

Take UARFCN 10055 with cell parameter ID 12, read first at -4 dB and then at -11 dB in the same message. The present lines store -4, overwrite it with -11, and pass -11 on. With the strongest reading requested, the second value is compared with the kept -4, is not above it, and is skipped, so -4 goes on. If the order is -11 and then -4, both rules end at -4. The two only part ways when a weaker reading follows a stronger one.

Last-wins is a legitimate rule, since the last entry may be the one a user wants, and existing results rest on it. So I don't want to swap the rule outright; it has to be a choice whose default is what happens now. I express it as a small enum, `RepeatedCellPolicy`, with `Last` as its zero value and `Strongest` as the alternative. An untouched `RepeatedCells` property is then `Last` without any initialisation. A bool would work too, but `true` says little at the place where it is set, while the enum names both outcomes.

I make it a settable property and not a constructor argument. `OnCreateDefault` constructs this class with no arguments, and whatever else creates composers probably does the same, perhaps by reflection. A second constructor could confuse that kind of creation, whereas a property with a harmless default cannot. The handler reads the property for each message, so it makes sense to set it before the composer starts receiving, and the property comment says that.

`OnCreateDefault` needs attention as well. It returns a brand new instance, so a composer configured for the strongest reading would hand out one that quietly falls back to the last. I copy the setting across in an object initialiser. For a composer nobody has configured, this copies `Last` onto `Last`, so the instance it returns behaves as it does now.

For the comparison I need the level already kept for a key. The obvious candidate is the `EcNo` in `result`, but nothing here shows that `EcNo` can be ordered or how it exposes its value, and I don't want to lean on a guess. The raw `PccpchEcno` is what goes into `EcNo` with `Unit.Decibel`, so every reading is on the same scale and a higher number is a stronger one. I therefore keep a second local dictionary from the same key to that level as a `double`, using `Convert.ToDouble` so that the field's exact numeric type doesn't matter. The `EcNo` itself is still built from the untouched field, so the conversion never reaches the stored value.

The second dictionary lives outside the loop over measurement blocks. That matters because a pair can repeat within one block or across two blocks that share a UARFCN, and both cases should follow the same rule, just as the shared result dictionary treats them alike today. It is local to the call, so nothing leaks from one message into the next. An equal reading is skipped under `Strongest`, which makes no difference to the value. The first reading of a pair has no kept level, so it is always stored, however weak it is. Under `Last` the policy test fails first and every reading reaches the assignment, exactly as now. The cost is one more small dictionary per message, which I accept in return for a single path through the loop.

`ExtractResultFromMeasurements` can stay static if the policy is passed in, which keeps its inputs explicit and leaves the handler as the one place that reads the setting. It is private, so its extra parameter concerns no other caller. The comments on the overwrite, on the default instance and at the top of the file also need to describe the choice, because a flat statement that the last value is kept would no longer hold in every case.

Tests should pin down the default first: -4 then -11 for one pair gives -11 with nothing configured. With `Strongest`, the same message gives -4, the reversed order also gives -4, and a repeat split across two blocks with the same UARFCN behaves the same way. Two different cell parameter IDs on one UARFCN must both survive under either policy. A second message holding only a weaker reading should yield that weaker value, which proves that no level carries over. Finally, the instance from `OnCreateDefault` should report the same `RepeatedCells` as the composer that made it.

@@ -4,7 +4,8 @@
  * message with the inherited SharedComposerTask. The handler decodes the message, lets
  * ExtractResultFromMeasurements fill a fresh dictionary, and passes it to the inherited
  * CreateFromDictionary with the message time. A message that fails to decode produces nothing and
- * has no out-of-context path.
+ * has no out-of-context path. When one message repeats a UARFCN and cell parameter ID, the
+ * RepeatedCells setting decides which reading is kept; by default it is the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
     public class IntersystemTdscdmaNeighborEcNoComposer : NORRIRA.Refinement.Shared.IntersystemNeighbor.IntersystemTdscdmaNeighborEcNoComposer
     {
         /// <summary>
+        /// Selects the reading to keep when one message reports the same UARFCN and cell parameter
+        /// ID more than once.
+        /// </summary>
+        public enum RepeatedCellPolicy
+        {
+            /// <summary>
+            /// Keeps the last reading in message order.
+            /// </summary>
+            Last = 0,
+
+            /// <summary>
+            /// Keeps the reading with the highest PCCPCH Ec/No.
+            /// </summary>
+            Strongest = 1
+        }
+
+        /// <summary>
+        /// Gets or sets how repeated cells within one message are resolved. The default is
+        /// <see cref="RepeatedCellPolicy.Last"/>. Set it before the composer receives messages.
+        /// </summary>
+        public RepeatedCellPolicy RepeatedCells { get; set; }
+
+        /// <summary>
         /// Combines the HiSilicon receiver and the inherited SharedComposerTask through
         /// ComposerTaskBuilder.Choice.
         /// </summary>
@@ -39,11 +63,15 @@
         }
 
         /// <summary>
-        /// Returns this HiSilicon subclass so that a default instance keeps the specific receiver.
+        /// Returns this HiSilicon subclass so that a default instance keeps the specific receiver
+        /// and the configured handling of repeated cells.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
-            return new IntersystemTdscdmaNeighborEcNoComposer();
+            return new IntersystemTdscdmaNeighborEcNoComposer
+            {
+                RepeatedCells = RepeatedCells
+            };
         }
 
         private void OnHiSiliconInterlayerLteMasterTdscdmaCellMeasurementInformation(HiSiliconInterlayerLteMasterTdscdmaCellMeasurementInformation msg)
@@ -54,17 +82,20 @@
                 // A new dictionary is built for each message, so no entry carries over from an
                 // earlier message.
                 Dictionary<TdscdmaUarfcnCellParameterId, EcNo> tempResult = new Dictionary<TdscdmaUarfcnCellParameterId, EcNo>();
-                ExtractResultFromMeasurements(msg, tempResult);
+                ExtractResultFromMeasurements(msg, RepeatedCells, tempResult);
                 CreateFromDictionary(msg.UtcTime, tempResult);
             }
         }
 
         /// <summary>
-        /// Convert the raws into useful values.
+        /// Convert the raws into useful values, resolving repeated cells by the given policy.
         /// </summary>
-        private static void ExtractResultFromMeasurements(HiSiliconInterlayerLteMasterTdscdmaCellMeasurementInformation msg, IDictionary<TdscdmaUarfcnCellParameterId, EcNo> result)
+        private static void ExtractResultFromMeasurements(HiSiliconInterlayerLteMasterTdscdmaCellMeasurementInformation msg, RepeatedCellPolicy repeatedCells, IDictionary<TdscdmaUarfcnCellParameterId, EcNo> result)
         {
             byte currentCpi;
+            // Holds the decibel level behind each entry in result, across all measurement blocks,
+            // so that a repeated cell can be compared with the reading already kept.
+            Dictionary<TdscdmaUarfcnCellParameterId, double> keptLevels = new Dictionary<TdscdmaUarfcnCellParameterId, double>();
             // Reads msg.Contents.Measurements directly, so it depends on the caller having decoded
             // the message first.
             foreach (IeInterlayerLteMasterTdscdmaCellMeasurementInformation.MeasurementsElement measurement in msg.Contents.Measurements)
@@ -84,9 +115,21 @@
                             // Each cell's PCCPCH Ec/No is stored in decibels.
                             EcNo currentRscp = new EcNo(cellMeasurement.PccpchEcno, Unit.Decibel);
                             TdscdmaUarfcnCellParameterId currentIndex = new TdscdmaUarfcnCellParameterId(uarfcn, currentCpi);
-                            // Because the indexer assigns, a repeated UARFCN and CPI pair
-                            // overwrites the earlier value, so the last one in message order is
-                            // kept.
+                            double currentLevel = Convert.ToDouble(cellMeasurement.PccpchEcno);
+                            double keptLevel;
+                            // Under Strongest, a repeated UARFCN and CPI pair is skipped unless it
+                            // is above the level already kept.
+                            if (repeatedCells == RepeatedCellPolicy.Strongest
+                                && keptLevels.TryGetValue(currentIndex, out keptLevel)
+                                && currentLevel <= keptLevel)
+                            {
+                                continue;
+                            }
+
+                            // Because the indexer assigns, a repeated pair that gets here
+                            // overwrites the earlier value. Under Last that is every repeat, so the
+                            // last one in message order is kept.
+                            keptLevels[currentIndex] = currentLevel;
                             result[currentIndex] = currentRscp;
                         }
                     }
